A zip entry can only be read decoded. A program that wants to move an entry into another archive, or pass its compressed bytes on, has to inflate the data and compress it again, which wastes time and changes the bytes. Please let callers open an entry's data exactly as the archive holds it. To make those bytes usable, an entry should also publicly report its compressed and uncompressed sizes, its CRC and its compression method number. Sizes above 2 GB must not come out negative. Decoded reading has to behave as it does today, including the bounds error.

The public face of an entry has its name, the directory question, a way to open the decoded stream and a way to test the entry. Everything else that describes the data sits in the CentralDirEntry field, which is internal, so code outside the assembly cannot learn how long the compressed data is or which method produced it.

The bytes themselves are already within reach inside OpenStream. It checks the bounds, builds a BoundedInputStream over the archive's base stream with the offset and the compressed size, and then immediately passes that window to GetDecodedStream. The window is exactly what a raw copy needs, but it exists only as a local variable. So the need comes from one method doing two jobs: finding the stored data and decoding it.

I split those jobs. The code that reads the header, checks the bounds and builds the window becomes OpenStoredData, a protected method that returns the window. OpenStream calls it and decodes the result with the same strategy call and the same CompressionMethod. A new public OpenRawStream returns the window untouched. With a single place for the bounds check, the two ways of reading cannot drift apart, and a raw read of a damaged entry raises the same InvalidDataException with the same text as a decoded one.

The obvious alternative is a boolean parameter on OpenStream. I prefer a separate method, because OpenStream(true) says nothing at the place where it is called, and the existing signature has users: the archive class calls entry.OpenStream() to hand out a result, and CheckEntry opens it in a using statement. Both keep compiling and keep receiving decoded data.

A small deflated entry shows the difference. Take the text "abc", which deflate with fixed codes turns into the five bytes 4B 4C 4A 06 00. Today OpenStream yields the three bytes of "abc", and no public member gives the other five. With the change OpenStream still yields "abc", while OpenRawStream yields those five bytes, CompressedSize says 5, UncompressedSize says 3 and Crc says 0x352441C2. For an entry that is merely stored, the raw and decoded bytes should be identical.

Raw bytes alone are not enough to write an entry elsewhere, since the receiver has to record both sizes, the checksum and the method. That is why the four properties belong to this feature. The checksum is documented as covering the decoded data, because somebody holding the raw stream could easily compute it over the wrong bytes. The method is exposed as a plain int named CompressionMethodId, because I do not want to publish the type behind CompressionMethod, which may well be internal. I expect its numeric values to follow the zip format, with 8 for deflate, but that still has to be checked against its definition.

The sizes need some care. The bounds check tests CompressedSize for being below zero, and CheckEntry casts UncompressedSize and Crc to uint before comparing, so the record probably keeps these as signed 32-bit values. A decoded size of 3,000,000,000 bytes would then sit in the record as -1294967296. Passing that through as it is would be misleading, so each size goes through an unchecked cast to uint and is returned as long, which gives 3,000,000,000 again. Crc gets the same cast and stays a uint, matching the way CheckEntry already reads it.

This leaves one asymmetry that I accept. If the compressed size itself is above 2 GB and the record holds it as a negative number, the property reports the true length while opening still throws "Entry data is out of archive bounds", as it does today. Raising that limit would change decoded reading too, and that is a different piece of work. With ordinary values the check is unchanged: an offset of 38 and a compressed size of 100 pass in a stream of 138 bytes and fail in one of 137, for both ways of opening.

The raw stream is a window over the same shared base stream as the decoded one, so whatever care callers take today with two open entries applies here as well, and the documentation comment says that the base stream is shared. OpenRawStream is abstract in the base class, beside OpenStream, so any other subclass would have to implement it; the generic one is probably the only one. The comment at the top of the file says that opened streams are always decoded and that the base class answers only name and directory questions, so it has to be reworded.

Tests should pin the five raw bytes and the four properties for a deflated "abc", equality of raw and decoded data for a stored entry, and an empty raw stream for an entry with a compressed size of zero. A truncated archive should raise InvalidDataException from both methods. Feeding the raw bytes through a DeflateStream and comparing with OpenStream would confirm that the window starts and ends in the right place.

@@ -1,8 +1,9 @@
 /*
- * Represents one archive entry. The base class answers name and directory questions from the
- * central directory record. The generic subclass reads the entry's local header through the
- * archive's strategy before opening or testing its data. Opened streams are windows over the
- * archive's shared base stream, limited to the compressed size and then decoded.
+ * Represents one archive entry. The base class answers name, directory, size, checksum and method
+ * questions from the central directory record. The generic subclass reads the entry's local header
+ * through the archive's strategy before opening or testing its data. Opened streams are windows
+ * over the archive's shared base stream, limited to the compressed size. They are then decoded,
+ * unless the caller asks for the raw data.
  */
 using System.IO;
 using Evtero.Utils;
@@ -18,6 +19,27 @@
         internal LocalFileHeader Header;
 
         public string Name { get { return CentralDirEntry.FileName; } }
+
+        /// <summary>
+        /// Length in bytes of the data as the archive holds it. The recorded value is read as unsigned.
+        /// </summary>
+        public long CompressedSize { get { return unchecked((uint)CentralDirEntry.CompressedSize); } }
+
+        /// <summary>
+        /// Length in bytes of the decoded data. The recorded value is read as unsigned.
+        /// </summary>
+        public long UncompressedSize { get { return unchecked((uint)CentralDirEntry.UncompressedSize); } }
+
+        /// <summary>
+        /// Recorded CRC-32 of the decoded data, not of the raw data.
+        /// </summary>
+        public uint Crc { get { return unchecked((uint)CentralDirEntry.Crc); } }
+
+        /// <summary>
+        /// Number of the compression method, which a caller needs to decode the raw data.
+        /// </summary>
+        public int CompressionMethodId { get { return (int)CentralDirEntry.CompressionMethod; } }
+
         public bool IsDirectory
         {
             get
@@ -38,6 +60,14 @@
         }
 
         public abstract Stream OpenStream();
+
+        /// <summary>
+        /// Opens the entry's data exactly as the archive holds it, without decoding. The stream is
+        /// a window over the archive's shared base stream, like the one <see cref="OpenStream"/>
+        /// decodes, and the same bounds check applies.
+        /// </summary>
+        public abstract Stream OpenRawStream();
+
         public abstract bool TestEntry();
 
         #region Helpers
@@ -70,6 +100,20 @@
 
         public override Stream OpenStream()
         {
+            var zipStream = OpenStoredData();
+            return _archive.ZipStrategy.GetDecodedStream(zipStream, CentralDirEntry.CompressionMethod);
+        }
+
+        public override Stream OpenRawStream()
+        {
+            return OpenStoredData();
+        }
+
+        /// <summary>
+        /// Locates the entry's data and returns the still encoded window over it.
+        /// </summary>
+        protected Stream OpenStoredData()
+        {
             ReadHeader();
 
             // The data follows the local header. With OffsetBeforZipfile 0, a header at 0 and a
@@ -79,8 +123,7 @@
             if (offset < 0 || CentralDirEntry.CompressedSize < 0 ||
                 offset + CentralDirEntry.CompressedSize > _archive.BaseStream.Length)
                 throw new InvalidDataException("Entry data is out of archive bounds");
-            Stream zipStream = new BoundedInputStream(_archive.BaseStream, offset, CentralDirEntry.CompressedSize);
-            return _archive.ZipStrategy.GetDecodedStream(zipStream, CentralDirEntry.CompressionMethod);
+            return new BoundedInputStream(_archive.BaseStream, offset, CentralDirEntry.CompressedSize);
         }
 
         public override bool TestEntry()
